When a datum transform fails to convert a geographic position, forward or reverse, the caller gets only false. A missing source datum, a missing target datum and a refused ECEF shift all look alike, so a misconfigured transform is hard to diagnose in the field. Make each failure explain itself through standard .NET tracing, on by default and adjustable by the host: which transform, which direction, which datums, and why. Positions arrive in streams, so a persisting cause must not flood the output, and recovery should be noted too. Return values and converted positions must stay as they are.

ForwardGeog and ReverseGeog each have two ways to return false. The first is the IsValid guard, which rejects the call when FromDatum or ToDatum is null. The second is the ECEF step, where ForwardECEF or ReverseECEF itself returns false. Both exits are silent, and both give the caller exactly the same value.

That makes the boolean useless for finding a cause. Someone who sees false cannot tell a configuration mistake, where a datum was never assigned, from a subclass that declined to shift the coordinates. IsValid answers part of the question, but it joins two null checks with a logical and, so it does not say which side is missing either. Finding out today means checking both public datum fields by hand or stopping in a debugger at the right moment.

The information exists at the point of each return, so that is where I want to record it. The base class knows the operation, the concrete transform type through GetType, both datums and which of the two steps gave up. A caller could reconstruct some of this, but every caller would have to repeat the work, and none of them could separate the ECEF refusal from a datum that was swapped between the call and the check.

I considered throwing an exception with a message instead. That would break callers that branch on the result, and false is a legitimate outcome of an ECEF shift. A public property holding the last error is another option, but it helps only callers that remember to read it, and it becomes misleading when one transform is used from several threads. Tracing leaves the contract alone and reaches whoever is looking, whether or not the calling code was written with failure in mind.

For the mechanism I take TraceSource from System.Diagnostics, since it is part of the platform and adds no package. A dedicated source, rather than the global Trace class, lets a host filter these messages on their own. I expose it as a public static readonly field called Diagnostics, because a host needs a handle to attach listeners or change the level in code. Subclasses can also write to it when they know more about why a shift failed. Its name is Datum.Transform.

A TraceSource built with only a name starts switched off, which would leave the problem as it is for anyone who does not already know about the source. I therefore pass SourceLevels.Information as the default level. Unless a host changes the listeners, the default one writes to the debugger output, so nothing appears in a console or a file uninvited.

Volume is the main concern. Positions from a receiver typically come as a stream, and a transform with a missing datum fails on every one of them. A warning per call would bury everything else and cost time on each position. So I remember the reason last traced and stay quiet while the same reason repeats. Forward and reverse each have their own remembered reason, because a program may use both directions alternately, and a shared one would be overwritten on every call and defeat the purpose.

The reasons themselves are fixed strings, such as "FromDatum is not set" or "ForwardECEF returned false". Comparing them is cheap, and the full message is assembled only when something is really going to be traced. A change of reason is reported at once, so fixing the missing datum and then hitting a refused shift produces a second warning rather than silence. On a transform that has never failed, the success path does one null comparison and nothing more.

Without a note on recovery, the silence after the first warning would be ambiguous: it could mean the problem persists or that it went away. When a direction succeeds after a traced failure, it therefore emits one Information event and clears its remembered reason. A later failure with the same cause is then reported again. Failures use event id 1 and recoveries id 2, so a listener can filter on them without parsing text.

Take a transform type called NoShift whose FromDatum is null and whose ToDatum is named ED50. Today ForwardGeog returns false a thousand times for a thousand positions and leaves no trace. With the new lines it still returns false each time, and the first call traces "NoShift.ForwardGeog failed (FromDatum (not set), ToDatum ED50): FromDatum is not set". If FromDatum is then assigned a datum named WGS84, the next successful call traces "NoShift.ForwardGeog succeeds again (FromDatum WGS84, ToDatum ED50)".

For the other exit, suppose both datums are set to WGS84 and ED50 but ReverseECEF returns false. ReverseGeog returns false now and will afterwards, and its output position is not written in either case, since ECEFToGeog comes after that check. The difference is a single warning ending in "ReverseECEF returned false". The message always labels the two datums FromDatum and ToDatum, even for the reverse direction, so it matches the fields a reader will go and inspect.

Datum names need a little care. A datum can exist with a null Name, so a small Describe helper on Datum gives "(not set)" for a null datum and "(unnamed)" for one with a null or empty name. It stays private, since it serves only these messages and I do not want to commit to a public text form. Names are passed as format arguments and never as part of the format string, so braces in a name do no harm.

There are limits I accept. A datum whose Spheroid is null passes IsValid and still fails with an exception when the spheroid is used; that already carries a stack trace and I leave it alone. A subclass that overrides ForwardGeog or ReverseGeog does not get these messages unless it calls the base. The remembered reasons are not locked, so two threads failing together might trace the same warning twice, which is harmless. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default but should be checked for this build.

The existing coordinate tests use a transform from WGS84 to ED50 whose ECEF methods simply copy and return true, so they should stay silent and keep their results. New tests should attach a listener to Diagnostics and pin down four things: a missing datum is named in the warning, repeated identical failures give one event, a changed reason gives another, and a success after failure gives exactly one Information event. Running the same checks in reverse, interleaved with forward calls, would prove that the two directions do not disturb each other. Each case should also assert the returned boolean, because that must not move.

@@ -1,6 +1,7 @@
 namespace IXMETRA.Coord
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Combines a name and Spheroid to define a datum
@@ -103,6 +104,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Text that identifies a datum in diagnostic messages
+		/// </summary>
+		/// <param name="datum">The datum to describe, may be null</param>
+		/// <returns>The datum name, or a placeholder when there is none</returns>
+		private static string Describe(Datum datum)
+		{
+			if (datum == null) { return "(not set)"; }
+			return String.IsNullOrEmpty(datum.Name) ? "(unnamed)" : datum.Name;
+		}
+
 
 
 		/// <summary>
@@ -128,6 +140,22 @@
 			/// </summary>
 			public Datum ToDatum;
 			
+			/// <summary>
+			/// Receives the reason when a geographic conversion starts to fail, and a note when it
+			/// succeeds again. Attach listeners or change the switch level here to redirect or
+			/// silence the messages.
+			/// </summary>
+			public static readonly TraceSource Diagnostics =
+				new TraceSource("Datum.Transform", SourceLevels.Information);
+
+			private const int FailedEventId = 1;
+			private const int RecoveredEventId = 2;
+
+			// Reason last traced for each direction, or null while it succeeds. Positions arrive in
+			// streams, so a failure that repeats for the same reason is traced only once.
+			private string forwardFailure;
+			private string reverseFailure;
+
 			public abstract Datum.Transform Clone();
 
 			public Transform()
@@ -148,15 +176,21 @@
 			public virtual bool ForwardGeog(Geog from, Geog to)
 			{
 				// Returns false before FromSpheroid or ToSpheroid could dereference a null datum.
-				if (!IsValid) { return false; }
+				if (!IsValid)
+				{
+					TraceFailure("ForwardGeog", MissingDatum(), ref forwardFailure);
+					return false;
+				}
 				ECEF ecefFrom = new ECEF();
 				ECEF ecefTo = new ECEF();
 				this.FromSpheroid.GeogToECEF(from, ecefFrom);
 				if (!ForwardECEF(ecefFrom, ecefTo))
 				{
+					TraceFailure("ForwardGeog", "ForwardECEF returned false", ref forwardFailure);
 					return false;
 				}
 				this.ToSpheroid.ECEFToGeog(ecefTo, to);
+				TraceSuccess("ForwardGeog", ref forwardFailure);
 				return true;
 			}
 
@@ -170,15 +204,21 @@
 			{
 				// Mirrors ForwardGeog: the input is read on ToSpheroid and the output written on
 				// FromSpheroid.
-				if (!IsValid) { return false; }
+				if (!IsValid)
+				{
+					TraceFailure("ReverseGeog", MissingDatum(), ref reverseFailure);
+					return false;
+				}
 				ECEF ecefFrom = new ECEF();
 				ECEF ecefTo = new ECEF();
 				this.ToSpheroid.GeogToECEF(to, ecefTo);
 				if (!ReverseECEF(ecefTo, ecefFrom))
 				{
+					TraceFailure("ReverseGeog", "ReverseECEF returned false", ref reverseFailure);
 					return false;
 				}
 				this.FromSpheroid.ECEFToGeog(ecefFrom, from);
+				TraceSuccess("ReverseGeog", ref reverseFailure);
 				return true;
 			}
 
@@ -191,6 +231,44 @@
 				get { return FromDatum != null && ToDatum != null; }
 			}
 
+			/// <summary>
+			/// Says which datum makes IsValid false
+			/// </summary>
+			private string MissingDatum()
+			{
+				if (FromDatum == null && ToDatum == null) { return "FromDatum and ToDatum are not set"; }
+				return FromDatum == null ? "FromDatum is not set" : "ToDatum is not set";
+			}
+
+			/// <summary>
+			/// Trace a failed conversion, unless the same reason was already traced
+			/// </summary>
+			/// <param name="operation">Name of the method that failed</param>
+			/// <param name="reason">Why it failed</param>
+			/// <param name="lastReason">Reason last traced for this direction</param>
+			private void TraceFailure(string operation, string reason, ref string lastReason)
+			{
+				if (reason == lastReason) { return; }
+				lastReason = reason;
+				Diagnostics.TraceEvent(TraceEventType.Warning, FailedEventId,
+					"{0}.{1} failed (FromDatum {2}, ToDatum {3}): {4}",
+					GetType().Name, operation, Describe(FromDatum), Describe(ToDatum), reason);
+			}
+
+			/// <summary>
+			/// Trace the first success after a traced failure
+			/// </summary>
+			/// <param name="operation">Name of the method that succeeded</param>
+			/// <param name="lastReason">Reason last traced for this direction</param>
+			private void TraceSuccess(string operation, ref string lastReason)
+			{
+				if (lastReason == null) { return; }
+				lastReason = null;
+				Diagnostics.TraceEvent(TraceEventType.Information, RecoveredEventId,
+					"{0}.{1} succeeds again (FromDatum {2}, ToDatum {3})",
+					GetType().Name, operation, Describe(FromDatum), Describe(ToDatum));
+			}
+
 			public Spheroid FromSpheroid
 			{
 				get { return FromDatum.Spheroid; }
